When the invited company overview opens without a company name, the name is fetched in the background. If that request fails, or the service returns no company info, the error is silently lost and the header stays blank with no hint of what happened. The user gets no loading indication and no way to try again short of leaving and returning. Returning to the page while a lookup is still running also starts a second, overlapping request. The overview should show that the name is loading, show when loading has failed, and let the user retry on demand.

Today `OnViewAppearing` checks whether `InvitedCompanyName` is null or empty. If it is, it calls `LoadInvitedCompanyNameAsync` without awaiting it and goes straight on to `LoadPages`. The loader reads the access token from `_appSettingsService`, awaits `GetInvitedCompanyInfoAsync` with `_parentProjectId` and `_invitedCompanyId`, and assigns `companyInfo.Name` to the property. Not awaiting the call is deliberate. The comment says so, and it keeps the seven tabs from waiting on a network round trip.

The weakness lies in what that choice leaves behind. The returned `Task` is thrown away. Any exception from the service call, or from reading `Name` on a null `companyInfo`, ends up in a faulted task that nobody observes. The view model then sits with an empty name. Nothing tells the bound view that a lookup is in flight or that it has failed, so the title area simply stays blank.

A second problem comes from the trigger. It depends only on the name being empty, so every appearance while the name is still empty starts a new request. If the page appears, disappears and appears again before the first response arrives, two requests for the same company run side by side. Whichever finishes last writes the name. That is harmless but wasteful, and the only "retry" a user has is this accidental one: navigate away and come back.

What I want is a small piece of state around the name lookup that the view can bind to. One flag says a lookup is running and another says the last one failed. A command repeats the lookup on demand. The lookup itself must never let an exception escape into a task nobody awaits. I am keeping the non-awaited start in `OnViewAppearing`, because the pages should still appear immediately. The difference is that the loader now catches everything itself and reports through properties.

I considered awaiting the load inside `OnViewAppearing` by making it `async void`. That would delay `LoadPages` behind the network call, which the existing comment explicitly avoids. It would also still need a try/catch to be safe. I also considered storing the running `Task` in a field and checking `IsCompleted`. A boolean set through `SetProperty` does the same de-duplication and also serves the binding, so one member does two jobs. The check-and-set is safe without locking. `OnViewAppearing` and the retry command run on the UI thread, and an async method runs synchronously up to its first `await`. Setting `IsLoadingInvitedCompanyName = true` before the service call therefore completes before any second entry can test it.

The new properties are `IsLoadingInvitedCompanyName` and `HasInvitedCompanyNameError`. Both are backed by fields and set through `SetProperty`, which probably raises the change notification the way it does for `InvitedCompanyName` and `Pages`. Their setters are private because only the view model should drive them. The retry command is an `AsyncCommand` wired in the constructor exactly like `NavigateToMapsCommand`, so it follows the file's existing pattern.

Inside the loader, the guard comes first: if a lookup is already running, return. Then loading is set to true and the error is cleared, and the service call goes in a try block. A null `companyInfo` counts as a failure and sets the error flag instead of dereferencing. Any exception also sets the error flag. The loading flag is reset in a finally block, so it cannot stick at true after a fault. A non-null result still assigns `companyInfo.Name` exactly as today. That includes an empty string, which leaves the name empty and lets the next appearance try again as it does now.

`OnViewAppearing` keeps its condition on the empty name and keeps calling `LoadPages` unconditionally afterwards. The call is now written as a discard, `_ = LoadInvitedCompanyNameAsync();`, which states the fire-and-forget intent openly. This is now safe because the method cannot fault. I rewrite the comment there to say that failures are handled inside the loader and surface through the error flag. Appearing again after a failure still re-runs the lookup, which matches today's retry-on-appearance behaviour. Appearing while a lookup is still running is now a no-op thanks to the guard.

The retry method only acts when the name is still empty, since there is nothing to fix otherwise. It then awaits the loader, so the command finishes when the lookup does. If a lookup is already running, the guard inside the loader makes the retry return at once, so a double tap cannot start two requests.

`ConfigureView` gains one line that clears `HasInvitedCompanyNameError`. A new parameter means a fresh start, and a stale failure flag from an earlier configuration should not show before any lookup has run. The summary comment on `ConfigureView` still holds: a null or empty name still makes `OnViewAppearing` fetch it. Page building, the ids passed to the child pages and the maps navigation all stay as they are.

Here is an example. Take a parameter with `InvitedCompanyId` 42, `ParentProjectId` 7 and a null name, where the service throws for project 7, company 42. Under the present lines, the first appearance builds seven pages and starts the lookup. The exception ends in an unobserved task and `InvitedCompanyName` stays null. The view has nothing else to show, and each later appearance fires another request. Under the new lines, the same appearance sets `IsLoadingInvitedCompanyName` to true, then the exception sets `HasInvitedCompanyNameError` to true and loading back to false. The view can show a retry affordance. Invoking `RetryLoadInvitedCompanyNameCommand` clears the error, sets loading to true, and on success assigns the returned name.

A second example covers a null result. If `GetInvitedCompanyInfoAsync` returns null, the present code throws a `NullReferenceException` at `companyInfo.Name`, which is again lost in the discarded task. The new code sets the error flag and leaves the name untouched.

Callers are unaffected. The cell that navigates here with an `InvitedCompanyAggregateParameter` passes exactly what it passes today. The view factory registration uses only the type, and no public member is renamed or removed. The page's XAML will probably want to bind to the two flags and the new command, but that belongs to the view and can follow separately. Without those bindings, the view model behaves as before except that it no longer leaks exceptions or duplicates requests.

Tests should pin down several things with a fake `IInvitedCompanyService`. A throwing service leaves `HasInvitedCompanyNameError` true and `IsLoadingInvitedCompanyName` false. A null result sets the error without throwing. Two appearances while the first call is pending produce a single service call. The retry command succeeds after an earlier failure and clears the error. The retry does nothing when a name is already set. A parameter that already carries a name must never touch the service at all.

@@ -36,6 +36,12 @@
         private int _parentProjectId;
         private string _invitedCompanyName;
         private IList<PageView> _pages;
+        /// <summary>
+        /// Track the background name lookup so the view can show progress or a retry option, and
+        /// so repeated appearances do not start overlapping requests.
+        /// </summary>
+        private bool _isLoadingInvitedCompanyName;
+        private bool _hasInvitedCompanyNameError;
 
         public override string PageTitle => Resources.Resources.InvitedCompanyOverview;
         public override string BackButtonTitle => Resources.Resources.Back;
@@ -52,7 +58,21 @@
             set => SetProperty(ref _pages, value);
         }
 
+        public bool IsLoadingInvitedCompanyName
+        {
+            get => _isLoadingInvitedCompanyName;
+            private set => SetProperty(ref _isLoadingInvitedCompanyName, value);
+        }
+
+        public bool HasInvitedCompanyNameError
+        {
+            get => _hasInvitedCompanyNameError;
+            private set => SetProperty(ref _hasInvitedCompanyNameError, value);
+        }
+
         public ICommand NavigateToMapsCommand { get; set; }
+
+        public ICommand RetryLoadInvitedCompanyNameCommand { get; set; }
 
         public InvitedCompanyAggregateViewModel(IViewFactory viewFactory,
             IAppSettingsService appSettingsService,
@@ -65,6 +85,7 @@
             _invitedCompanyService = invitedCompanyService;
 
             NavigateToMapsCommand = new AsyncCommand(NavigateToMapsAsync);
+            RetryLoadInvitedCompanyNameCommand = new AsyncCommand(RetryLoadInvitedCompanyNameAsync);
         }
 
         /// <summary>
@@ -76,6 +97,8 @@
             _invitedCompanyId = invitedCompanyAggregateParameter.InvitedCompanyId;
             InvitedCompanyName = invitedCompanyAggregateParameter.InvitedCompanyName;
             _parentProjectId = invitedCompanyAggregateParameter.ParentProjectId;
+            // A new parameter starts without a failed lookup behind it.
+            HasInvitedCompanyNameError = false;
         }
 
         public override void OnViewAppearing(object sender, EventArgs e)
@@ -83,8 +106,10 @@
             if (string.IsNullOrEmpty(InvitedCompanyName))
             {
                 // This call is started without being awaited, so LoadPages runs at once and the
-                // name shows up whenever the service call completes.
-                LoadInvitedCompanyNameAsync();
+                // name shows up whenever the service call completes. Failures are handled inside
+                // the loader and surface through HasInvitedCompanyNameError, and a lookup that is
+                // still running is not started a second time.
+                _ = LoadInvitedCompanyNameAsync();
             }
 
             LoadPages();
@@ -92,9 +117,34 @@
 
         private async Task LoadInvitedCompanyNameAsync()
         {
-            var accessToken = _appSettingsService.GetAccessToken();
-            var companyInfo = await _invitedCompanyService.GetInvitedCompanyInfoAsync(_parentProjectId, _invitedCompanyId, accessToken);
-            InvitedCompanyName = companyInfo.Name;
+            if (IsLoadingInvitedCompanyName) return;
+
+            IsLoadingInvitedCompanyName = true;
+            HasInvitedCompanyNameError = false;
+
+            try
+            {
+                var accessToken = _appSettingsService.GetAccessToken();
+                var companyInfo = await _invitedCompanyService.GetInvitedCompanyInfoAsync(_parentProjectId, _invitedCompanyId, accessToken);
+
+                if (companyInfo is null)
+                {
+                    HasInvitedCompanyNameError = true;
+                    return;
+                }
+
+                InvitedCompanyName = companyInfo.Name;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this lookup from OnViewAppearing, so an exception escaping here
+                // would go unobserved and leave the title blank. Flag it so the view can offer a retry.
+                HasInvitedCompanyNameError = true;
+            }
+            finally
+            {
+                IsLoadingInvitedCompanyName = false;
+            }
         }
 
         private void LoadPages()
@@ -148,5 +198,13 @@
             // navigation.
             await _navigationService.NavigateToAsync<InvitedCompanyLocationsViewModel, int>(_invitedCompanyId);
         }
+
+        private async Task RetryLoadInvitedCompanyNameAsync()
+        {
+            // Nothing to retry once a name is known; a lookup already in flight is left to finish.
+            if (!string.IsNullOrEmpty(InvitedCompanyName)) return;
+
+            await LoadInvitedCompanyNameAsync();
+        }
     }
 }
